The link rule tests ask about each pair of pins in one order only. Because the host stand-in consults just the first pin's own rule, the second pin's answer is never checked for that pair, so a pin that wrongly accepts or refuses a partner can go unnoticed. Every accepted and refused pair in these tests should be checked starting from either pin, with all present checks kept. The second peripheral in the bus test should also be checked for unlocked channel counts, since today only the first one is.

The comment above the class states the fact that matters here: a link goes through the host stand-in's Link, and Link asks the first pin's own IsValidLink. The order of the two arguments is therefore part of what each assertion tests. When the bus test links the master's B to slave1's A, it is the B pin that gives the verdict. Whatever A would have said about B on that pair is not asked, and the assertion passes or fails without it.

Going through the pairs, this leaves a definite set of unasked questions. On the bus, B is consulted on the master and A on the ad242x slave, but A on slave1 and B on slave1 are only ever the second argument in the bus test. In the refusals, the slave's stream input Tx0 is never consulted about the peripheral's I2C, and the slave's A is never consulted about Tx1. The most telling one is the switched-off master pin: the test offers masterRx0 as the second argument, so the inactive pin itself is never the one that has to say no.

A user drawing a wire can start at either end, so a rule that holds from one end only is a real defect in the plugin, and this is the place where it ought to show. What I want is for the same table of pairs to run both ways. I make each test a theory with one boolean, otherEndFirst, and send every link through a small helper that passes the pins as written when it is false and swapped when it is true.

The obvious alternative is to write a second assertion next to each existing one with the arguments reversed. That works for the refusals, where nothing gets linked, but not for the accepted pairs. The last refusal in the second test rests on an output holding one link, so after the master's B and the slave's A are joined, asking again in the other order would run into that very rule and say nothing about whether the pair is valid. A separate run per order avoids this, because xUnit builds a new instance of the test class for each case and the _project field starts afresh with it.

Take the first bus link as an example. Today it is Link(master B, slave1 A), and B decides. With otherEndFirst false the helper makes exactly that call, so the present check is kept. With true it calls Link(slave1 A, master B), A decides, and the result must again be non-null. For the inactive pin, the present call is Link(slave Rx0, masterRx0) and expects null; the swapped run makes it Link(masterRx0, slave Rx0), still before Active is set to true, and also expects null, this time from the pin that is off.

The helper returns object. The assertions only care whether the result is null, so it needs no knowledge of the type that the host hands back, and Assert.Null and Assert.NotNull take it as it is. I keep the assertions themselves in the tests and do not fold them into the helper, so a failure still points at the line of the pair that broke, and the case's boolean tells which order was used.

The bus test also creates ctrl2 for the second peripheral and then never looks at it. Only ctrl has its NumTxtBoxRx1Ch checked, although the comment there states the unlocking as a rule for any peripheral linked to a slave. I add the same check for ctrl2, which sits on the other kind of slave, and reword the comment to cover both. In the run as written, ctrl is linked starting from the slave and ctrl2 starting from the peripheral; the swapped run exchanges that, so both controls are checked in both directions.

That unlocking is the point I am least sure of. If the plugin does it as part of answering IsValidLink, it probably has to happen in whichever pin is asked, and this still has to be checked by running the swapped case. Should it fail there, the rule in the comment is not being kept by the plugin, and the right answer is to look at the pin code, not to exempt that order from the test.

Two comments need attention. The one on the I2C refusals says "from either end", which today means a slave's I2C and a peripheral's I2C; with a real choice of end in the test that wording would mislead, so it now names the two blocks. The comment above the class gains a line saying that each test runs in both orders and why. The order of steps within the second test must stay as it is, since the switched-off check has to come before Active is set and the occupied output check has to come after the one accepted link.

@@ -9,6 +9,8 @@
 namespace A2B.Tests.Cells
 {
     // Links go through the host stand-in's Link, which asks the first pin's own IsValidLink.
+    // Each test therefore runs twice: with its pairs as written, and with the other pin first,
+    // so that both pins of every pair get to answer.
     public class LinkRuleTests
     {
         private readonly HostProject _project = new HostProject(new PluginCatalog(new[] { typeof(A2BPin).Assembly }));
@@ -28,6 +30,12 @@
             return alg.Pins.Single(p => p.Name == name && p.Direction == dir);
         }
 
+        // Links the two pins in the order given, or the other way round.
+        private object Link(BasePin first, BasePin second, bool otherEndFirst)
+        {
+            return otherEndFirst ? _project.Link(second, first) : _project.Link(first, second);
+        }
+
         // The source-and-sink peripheral with the block control its cell gives it.
         private BaseAlgorithm Peripheral(out adi_a2b_peripheraldev_ss_ctrl ctrl)
         {
@@ -38,8 +46,10 @@
             return ss;
         }
 
-        [Fact]
-        public void BusJoinsBToAAndControlBusJoinsI2C()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BusJoinsBToAAndControlBusJoinsI2C(bool otherEndFirst)
         {
             BaseAlgorithm master = Block("a2b_mnode_algo");
             BaseAlgorithm slave1 = Block("a2b_snode_algo");
@@ -47,18 +57,21 @@
             adi_a2b_peripheraldev_ss_ctrl ctrl;
             BaseAlgorithm ss = Peripheral(out ctrl);
 
-            Assert.NotNull(_project.Link(Pin(master, "B", BasePin.PinDirection.In), Pin(slave1, "A", BasePin.PinDirection.Out)));
-            Assert.NotNull(_project.Link(Pin(slave2, "A", BasePin.PinDirection.Out), Pin(slave1, "B", BasePin.PinDirection.In)));
-            Assert.NotNull(_project.Link(Pin(slave1, "I2C", BasePin.PinDirection.In), Pin(ss, "I2C", BasePin.PinDirection.Out)));
+            Assert.NotNull(Link(Pin(master, "B", BasePin.PinDirection.In), Pin(slave1, "A", BasePin.PinDirection.Out), otherEndFirst));
+            Assert.NotNull(Link(Pin(slave2, "A", BasePin.PinDirection.Out), Pin(slave1, "B", BasePin.PinDirection.In), otherEndFirst));
+            Assert.NotNull(Link(Pin(slave1, "I2C", BasePin.PinDirection.In), Pin(ss, "I2C", BasePin.PinDirection.Out), otherEndFirst));
             adi_a2b_peripheraldev_ss_ctrl ctrl2;
             BaseAlgorithm ss2 = Peripheral(out ctrl2);
-            Assert.NotNull(_project.Link(Pin(ss2, "I2C", BasePin.PinDirection.Out), Pin(slave2, "I2C", BasePin.PinDirection.In)));
-            // A peripheral linked to a slave gets its channel counts unlocked.
+            Assert.NotNull(Link(Pin(ss2, "I2C", BasePin.PinDirection.Out), Pin(slave2, "I2C", BasePin.PinDirection.In), otherEndFirst));
+            // Each peripheral linked to a slave gets its channel counts unlocked, whichever pin came first.
             Assert.True(ctrl.NumTxtBoxRx1Ch.Enabled);
+            Assert.True(ctrl2.NumTxtBoxRx1Ch.Enabled);
         }
 
-        [Fact]
-        public void WrongPairsAreRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrongPairsAreRefused(bool otherEndFirst)
         {
             BaseAlgorithm master = Block("ad242x_mnode_algo");
             BaseAlgorithm slave = Block("ad242x_snode_algo");
@@ -68,18 +81,18 @@
             BasePin masterRx0 = Pin(master, "Rx0", BasePin.PinDirection.Out);
 
             // The master's stream pins stay off until their checkbox turns them on.
-            Assert.Null(_project.Link(Pin(slave, "Rx0", BasePin.PinDirection.In), masterRx0));
+            Assert.Null(Link(Pin(slave, "Rx0", BasePin.PinDirection.In), masterRx0, otherEndFirst));
             masterRx0.Active = true;
-            // I2C to a stream pin, from either end.
-            Assert.Null(_project.Link(Pin(slave, "I2C", BasePin.PinDirection.In), masterRx0));
-            Assert.Null(_project.Link(Pin(ss, "I2C", BasePin.PinDirection.Out), Pin(slave, "Tx0", BasePin.PinDirection.In)));
+            // I2C to a stream pin, for the slave's I2C and for the peripheral's.
+            Assert.Null(Link(Pin(slave, "I2C", BasePin.PinDirection.In), masterRx0, otherEndFirst));
+            Assert.Null(Link(Pin(ss, "I2C", BasePin.PinDirection.Out), Pin(slave, "Tx0", BasePin.PinDirection.In), otherEndFirst));
             // The bus ends meet nothing but each other.
-            Assert.Null(_project.Link(Pin(slave2, "Tx1", BasePin.PinDirection.In), Pin(slave, "A", BasePin.PinDirection.Out)));
-            Assert.Null(_project.Link(Pin(master, "B", BasePin.PinDirection.In), Pin(ss, "Rx0", BasePin.PinDirection.Out)));
+            Assert.Null(Link(Pin(slave2, "Tx1", BasePin.PinDirection.In), Pin(slave, "A", BasePin.PinDirection.Out), otherEndFirst));
+            Assert.Null(Link(Pin(master, "B", BasePin.PinDirection.In), Pin(ss, "Rx0", BasePin.PinDirection.Out), otherEndFirst));
             // A block never links to itself, and an output holds one link.
-            Assert.Null(_project.Link(Pin(slave, "B", BasePin.PinDirection.In), Pin(slave, "A", BasePin.PinDirection.Out)));
-            Assert.NotNull(_project.Link(Pin(master, "B", BasePin.PinDirection.In), Pin(slave, "A", BasePin.PinDirection.Out)));
-            Assert.Null(_project.Link(Pin(slave2, "B", BasePin.PinDirection.In), Pin(slave, "A", BasePin.PinDirection.Out)));
+            Assert.Null(Link(Pin(slave, "B", BasePin.PinDirection.In), Pin(slave, "A", BasePin.PinDirection.Out), otherEndFirst));
+            Assert.NotNull(Link(Pin(master, "B", BasePin.PinDirection.In), Pin(slave, "A", BasePin.PinDirection.Out), otherEndFirst));
+            Assert.Null(Link(Pin(slave2, "B", BasePin.PinDirection.In), Pin(slave, "A", BasePin.PinDirection.Out), otherEndFirst));
         }
     }
 }
